A physical segment reports its block size, start address, end address and fill bytes, but nothing combines them. Anyone preparing data for block-wise writing must work out block boundaries and padding alone, and mistakes at a short last block or at the top of the address range are easy to make.

A segment object should be able to tell how many blocks it has, whether an address belongs to it, where the block around an address starts, and what a piece of data looks like once padded to whole blocks. Unusable segment values or data outside the segment must fail clearly. The existing properties keep their results.

The wrapper reports four facts about a segment: BlockSize, StartAddress, EndAddress and FillByte. Each is an independent read, and the comment on EndAddress says outright that no check against StartAddress or BlockSize is made there. That is right for a getter, but nothing else on the class relates the values to each other either. The class declares only MappedObject and DtsDbPhysicalSegment, so the four numbers go out raw and the arithmetic is left to whoever asked.

That arithmetic is less trivial than it looks. Blocks are counted from the start of the segment, not from address zero. If a segment starts at 0x8010 with a block size of 0x40, the block around 0x8045 starts at 0x8010, because the offset is 0x35 and that is below one block. Someone who rounds the bare address down to a multiple of 0x40 gets 0x8040 instead, which is not a block start in this segment at all. Putting the rule next to the values it depends on removes that trap.

I want the answers on the segment object itself. Adding members to DtsDbPhysicalSegment would oblige every other implementer, and that interface is declared elsewhere. Adding public methods only to the class helps little, since the class is internal. So I declare a small public interface, DtsDbPhysicalSegmentLayout, beside the class and let the class implement it as well. A caller that holds a segment casts to it. DTS_ObjectMapper builds this class for eDTS_DB_PHYSICAL_SEGMENT with just the handle, and that construction keeps working because the constructor is not involved.

A static helper that takes the four values as parameters would be another route. It would keep the class smaller, but each caller would again have to fetch the values and pass them in the right order, and three of them share the type UInt32, so a swap would compile silently. Reading them through the existing properties avoids this and also means that native errors surface the way they do for any of those properties.

The one interpretation I have to commit to is EndAddress. I read it as the last address that still belongs to the segment, not as one past it. With UInt32 addresses this is the only reading under which a segment can reach 0xFFFFFFFF. The native side probably agrees, but it still has to be checked against a known segment, so I state the reading in the comment on the getter and on the new interface, where a wrong guess would be noticed.

All intermediate arithmetic runs in UInt64. In UInt32, the end of the block around an address near 0xFFFFFFFF can wrap around, and so can address plus data length. The block count is UInt64 too: a segment from 0 to 0xFFFFFFFF with a block size of 1 has 4294967296 blocks, one more than UInt32 can hold. With an inclusive end, the count is the distance from start to end divided by the block size, plus one, and this counts a shortened last block without a separate rounding step.

Take a segment from 0x8000 to 0x80FF with block size 0x40 and a single fill byte 0xFF, and ten bytes of data for 0x8050. Today the caller gets those four values and nothing more. With the new members BlockCount is 4, the block start for 0x8050 is 0x8040, and padding yields 64 bytes starting at 0x8040: 16 fill bytes, the ten data bytes, then 38 fill bytes up to 0x807F.

Now let the same segment end at 0x8095. The distance is 0x95, so there are three blocks and the last holds only 22 bytes, from 0x8080 to 0x8095. Four data bytes at 0x8090 become 22 bytes: 16 fill bytes, the data, and two more fill bytes. Padding on to a full 64 bytes would produce data for addresses outside the segment, so the padded end is capped at the end address.

FillByte is an array despite its singular name, so it can hold more than one byte. I repeat it as a pattern and anchor the pattern at the start of the segment instead of at the start of each gap. With the bytes A5 5A, every even offset from the segment start gets A5 and every odd offset gets 5A, before and after the data alike. Two neighbouring pieces padded separately then agree with the pattern a wholly filled segment would show, even when the block size is not a multiple of the pattern length.

Bad input falls into two groups. Null or empty data, an address outside the segment and data that runs past the end are the caller's mistakes, so they raise the usual argument exceptions. A block size of zero or an end address below the start address means that the segment itself cannot be divided into blocks, and that raises InvalidOperationException. Without that check a zero block size would show up as a DivideByZeroException, which says nothing about the cause.

The fill bytes matter only when there is a gap to fill. Data that already covers whole blocks should pass through even if the database supplies no fill bytes, so I read FillByte only when the padded length exceeds the data length. If a gap exists and the array is empty, the call fails with InvalidOperationException; leaving zeros in the gap would invent a value the database never gave. The returned array is always a new one, so the caller's data is neither changed nor handed back under another name.

The membership question is deliberately more lenient than the rest. It compares the address with the start and end only, so it answers even when the block size is zero, and for a segment whose end lies below its start it simply says no. The other members share one private reader that fetches the start, the end and the block size and validates them, so the two conditions and their messages live in one place.

The properties themselves stay as they are; only their comments gain a sentence on how the new members use the value. That matters most for BlockSize, where a reader could otherwise assume that zero is now rejected everywhere. The header comment also needs a mention, because it describes a class of plain getters and the new members combine several of them. Since each value is still fetched live, one padding call makes up to four native reads, which seems acceptable for an operation done once per piece of data.

Tests should pin the two worked segments above, including the exact split of leading and trailing fill. Beyond those I would cover a segment start that is not a multiple of the block size, a two-byte fill pattern with an odd block size, data that ends exactly on the end address, and data one byte longer, which must be refused. The last cases are a segment ending at 0xFFFFFFFF, to prove that nothing wraps, and block-aligned data with empty fill bytes, which must succeed.

@@ -5,12 +5,37 @@
  * or the finalizer unregisters it once and zeroes the handle. Each getter makes a single CSWrap
  * call with the handle and turns a non-zero error pointer into a thrown exception from
  * DTS_ObjectMapper.createException. On success it converts the out value to a managed type.
+ * The DtsDbPhysicalSegmentLayout members make no native calls of their own. They combine the
+ * segment getters to answer questions about blocks and to pad data to block boundaries.
  */
 using System;
 
 namespace Calrito.Dts
 {
-	internal class DtsDbPhysicalSegmentImpl: MappedObject, DtsDbPhysicalSegment
+	/// <summary>
+	/// Block view of a physical segment, reached by casting a DtsDbPhysicalSegment. Blocks are
+	/// counted from StartAddress, and EndAddress is the last address inside the segment, so the
+	/// last block may be shorter than BlockSize.
+	/// </summary>
+	public interface DtsDbPhysicalSegmentLayout
+	{
+		/// <summary>Number of blocks, including a shortened last one.</summary>
+		System.UInt64 BlockCount { get; }
+
+		/// <summary>Tells whether the address lies inside the segment.</summary>
+		bool ContainsAddress(System.UInt32 address);
+
+		/// <summary>Returns the first address of the block that holds the address.</summary>
+		System.UInt32 GetBlockStart(System.UInt32 address);
+
+		/// <summary>
+		/// Returns a copy of the data, extended with fill bytes to whole blocks. paddedAddress
+		/// receives the address of the first returned byte.
+		/// </summary>
+		byte[] PadToBlocks(System.UInt32 address, byte[] data, out System.UInt32 paddedAddress);
+	}
+
+	internal class DtsDbPhysicalSegmentImpl: MappedObject, DtsDbPhysicalSegment, DtsDbPhysicalSegmentLayout
 	{
 		/// <summary>
 		/// Native handle. IntPtr.Zero means the wrapper has already released its mapper
@@ -68,7 +93,8 @@
 
     /// <summary>
     /// Segment values are fetched live from the native object on each read. None of them are stored
-    /// in this wrapper.
+    /// in this wrapper. A block size of zero is returned as it is; only the layout members that
+    /// divide by it reject it.
     /// </summary>
     public System.UInt32 BlockSize
     {
@@ -92,7 +118,8 @@
 
     /// <summary>
     /// The value is returned as a raw UInt32 exactly as the native side reports it. No check
-    /// against StartAddress or BlockSize is made here.
+    /// against StartAddress or BlockSize is made here. The layout members read it as the last
+    /// address that still belongs to the segment.
     /// </summary>
     public System.UInt32 EndAddress
     {
@@ -114,7 +141,8 @@
 
     /// <summary>
     /// FillByte comes back as a byte array, not a single byte. ToByteArray converts whatever bytes
-    /// the native ByteField_Struct holds into a managed array.
+    /// the native ByteField_Struct holds into a managed array. PadToBlocks repeats the array as a
+    /// pattern that begins at StartAddress.
     /// </summary>
     public byte[] FillByte
     {
@@ -138,7 +166,7 @@
 
     /// <summary>
     /// This getter follows the same call and check sequence as EndAddress, using the native
-    /// start-address function.
+    /// start-address function. The layout members count blocks from this address, not from zero.
     /// </summary>
     public System.UInt32 StartAddress
     {
@@ -156,6 +184,107 @@
 
         return property_UInt32;
       }
+    }
+
+    #endregion
+
+		#region implementation interface DtsDbPhysicalSegmentLayout
+
+    /// <summary>
+    /// The result is 64 bits wide because one-byte blocks over the whole address space exceed the
+    /// range of UInt32.
+    /// </summary>
+    public System.UInt64 BlockCount
+    {
+      get
+      {
+        System.UInt64 start, end, blockSize;
+        readLayout(out start, out end, out blockSize);
+
+        return (end - start) / blockSize + 1;
+      }
+    }
+
+    public bool ContainsAddress(System.UInt32 address)
+    {
+      return address >= StartAddress && address <= EndAddress;
+    }
+
+    public System.UInt32 GetBlockStart(System.UInt32 address)
+    {
+      System.UInt64 start, end, blockSize;
+      readLayout(out start, out end, out blockSize);
+
+      if (address < start || address > end)
+        throw new ArgumentOutOfRangeException("address", "The address lies outside the segment.");
+
+      return (System.UInt32)(address - (address - start) % blockSize);
+    }
+
+    public byte[] PadToBlocks(System.UInt32 address, byte[] data, out System.UInt32 paddedAddress)
+    {
+      if (data == null)
+        throw new ArgumentNullException("data");
+      if (data.Length == 0)
+        throw new ArgumentException("The data must hold at least one byte.", "data");
+
+      System.UInt64 start, end, blockSize;
+      readLayout(out start, out end, out blockSize);
+
+      if (address < start || address > end)
+        throw new ArgumentOutOfRangeException("address", "The address lies outside the segment.");
+
+      System.UInt64 last = (System.UInt64)address + (System.UInt64)data.Length - 1;
+      if (last > end)
+        throw new ArgumentException("The data runs past the end of the segment.", "data");
+
+      // The last block may be cut short by the end address, so the padding stops there.
+      System.UInt64 first = address - (address - start) % blockSize;
+      System.UInt64 paddedLast = Math.Min(last - (last - start) % blockSize + blockSize - 1, end);
+
+      byte[] padded = new byte[paddedLast - first + 1];
+      int leading = (int)(address - first);
+
+      // Fill bytes are only needed, and only read, when the data leaves a gap.
+      if (padded.Length > data.Length)
+      {
+        byte[] fill = FillByte;
+        if (fill == null || fill.Length == 0)
+          throw new InvalidOperationException("The segment has no fill bytes to pad with.");
+
+        fillGap(padded, 0, leading, first - start, fill);
+        fillGap(padded, leading + data.Length, padded.Length, first - start, fill);
+      }
+
+      Array.Copy(data, 0, padded, leading, data.Length);
+      paddedAddress = (System.UInt32)first;
+      return padded;
+    }
+
+    /// <summary>
+    /// Reads the segment values as 64-bit numbers, so that later sums cannot wrap around, and
+    /// rejects values that cannot be divided into blocks.
+    /// </summary>
+    private void readLayout(out System.UInt64 start, out System.UInt64 end, out System.UInt64 blockSize)
+    {
+      start = StartAddress;
+      end = EndAddress;
+      blockSize = BlockSize;
+
+      if (end < start)
+        throw new InvalidOperationException("The segment ends before its start address.");
+      if (blockSize == 0)
+        throw new InvalidOperationException("The segment has a block size of zero.");
+    }
+
+    /// <summary>
+    /// Fills target from index begin up to, but not including, index stop. The offset is the
+    /// distance of target[0] from the segment start and sets the phase of the fill pattern.
+    /// </summary>
+    private static void fillGap(byte[] target, int begin, int stop, System.UInt64 offset, byte[] fill)
+    {
+      for (int i = begin; i < stop; i++)
+        target[i] = fill[(offset + (System.UInt64)i) % (System.UInt64)fill.Length];
     }
 
     #endregion
